The invoice submission list shows one month and year, but an invoice created or changed elsewhere is merged into it without regard to its document date. An invoice dated in April can therefore appear at the top of the March list, and one whose date is moved from March to April stays there until the next reload. The list should hold only invoices of the month it shows after such a change: others must not be added, and an entry that has left the month should disappear, with the empty state kept correct. Invoices without a usable date should behave as today.

The list is defined by a period. GetItems passes SalesOrderMonthModel.Month and SalesOrderMonthModel.Year to the repository along with the query parameters, so what arrives from the server is meant to belong to that month. OnEditItem is the other way into the list, and it never looks at the period. It fills the customer fields, defaults ItemDate, and then goes straight to the question of whether the list is empty and whether the action is 1.

Two wrong results follow. A new invoice dated in another month is added directly to an empty list, or inserted at the top of a filled one. A listed invoice whose date has been changed to another month is treated as an ordinary match and handed to the base OnEditItem, which has no evident reason to know about months. In both cases the screen shows something that the next GetItems call would probably not return, so the row vanishes on reload without explanation.

Take a list for Month 3 and Year 2024 and an invoice with DocDate 2 April 2024 and action 0. If the list is empty, the present code passes the Items.Count == 0 test and adds the invoice. With the new check, IsInListedMonth compares 4 with 3, returns false, TakeOutOfList finds no entry with that Id, and OnEditItem returns. Nothing is added and IsEmpty keeps its value. With DocDate 12 March 2024 the check returns true and the invoice goes through the same branches as before.

The second example is an edit. The same March list holds a single invoice, and its DocDate is changed from 28 March to 2 April. Today the match goes to the base method as a normal update. Under the new lines the entry is found by Id and removed, and IsEmpty becomes true because the count is now 0. With other invoices still listed, the same edit sets IsEmpty to false.

I could instead reload the list after every change and let the server decide. That costs a request for each edit and probably loses the user's scroll position, which defeats the point of merging locally. I could also put the date condition into each place that adds an item, but that leaves the moved invoice unsolved and repeats the test. One check ahead of the existing branches covers both cases and leaves those branches as they are for every invoice that belongs to the month.

The choice of date needs care. ItemDate looks tempting since OnEditItem sets it, but it is assigned with ??=, so a value already present survives a change of DocDate. An invoice moved to April could still carry its March ItemDate and pass the test. DocDate is the value the user changes, so I compare that. This assumes that the repository's month also refers to the document date; it probably does, but it should be checked against the endpoint, because a grouping by another date would make edits remove rows that the server still returns.

The check should only reject an invoice when it has something to compare. A missing DocDate, whether null or the default DateTime, counts as inside the month, so such an invoice is merged as today. I also read Month and Year through int.TryParse on their text, and a period that does not parse imposes no limit. That is deliberately lenient: a conversion that threw would land in OnEditItem's silent catch, and the invoice would be lost from the list with no sign of why.

The removal applies whatever the action is. Action 1 already means that an unmatched invoice is not added, and an entry outside the month has no place in the list under any action, so I see no value in a special case. It does mean that the base OnEditItem is no longer called for an invoice outside the month. If the base method does further bookkeeping for matched entries, that would have to be confirmed as unneeded here. The customer fields and ItemDate are still filled before the check, so a caller holding the model sees them set as before.

The page builds this view model from a month model and a query model, and neither the constructor nor the signature of OnEditItem changes. The comments that describe the merge do have to mention the month. Tests should pin down an April invoice offered to an empty and to a filled March list, a March invoice moved to April as the only entry and as one of several, the same month in a different year, an invoice without a date, and a March invoice that is still added with action 0 and still not added with action 1.

@@ -1,7 +1,8 @@
 /*
  * Lists submitted invoices for one month and year, filtered by a query model passed in. GetItems
  * asks the repository for that period's page. OnEditItem merges an invoice that was created or
- * changed elsewhere into the visible list.
+ * changed elsewhere into the visible list while its document date falls in that period, and takes
+ * it out of the list once the date lies in another month.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Helpers.Enums;
@@ -22,6 +23,10 @@
     {
         private readonly InvoiceRepository _invoiceRepository;
         public DateTime SelectedMonthYear;
+
+        /// <summary>
+        /// The listed period: GetItems asks for it, and OnEditItem keeps other months out of the list.
+        /// </summary>
         public SalesOrderMonthModel SalesOrderMonthModel;
 
         /// <summary>
@@ -39,10 +44,11 @@
 
         /// <summary>
         /// Fills the customer fields from BpDetails, falling back to the flat fields, and defaults
-        /// ItemDate to DocDate. Into an empty list, an invoice is added directly unless the action
-        /// is 1. Otherwise the base OnEditItem handles the matching entry, and an unmatched invoice
-        /// is inserted at the top unless the action is 1. Any exception, including one from a null
-        /// model, is caught with no further handling.
+        /// ItemDate to DocDate. An invoice dated outside the listed month is not added, and an entry
+        /// already listed for it is taken out, whatever the action. Any other invoice is added
+        /// directly into an empty list unless the action is 1. Otherwise the base OnEditItem handles
+        /// the matching entry, and an unmatched invoice is inserted at the top unless the action
+        /// is 1. Any exception, including one from a null model, is caught with no further handling.
         /// </summary>
         public void OnEditItem(InvoiceModel model, int action = 0)
         {
@@ -52,6 +58,12 @@
                 model.CustomerName = model.BpDetails?.CardName ?? model.CardName;
                 model.ItemDate ??= model.DocDate;
                 model.Status = model.Status;
+
+                if (!IsInListedMonth(model))
+                {
+                    TakeOutOfList(model);
+                    return;
+                }
 
                 if (Items.Count == 0 && action != 1)
                 {
@@ -80,5 +92,39 @@
         /// </summary>
         public override Task<Models.Dtos.PaginatedListResponse<InvoiceModel>> GetItems() 
             => _invoiceRepository.GetInvoiceSubmissions(SalesOrderMonthModel.Month, SalesOrderMonthModel.Year, GetQueryParams());
+
+        /// <summary>
+        /// Compares DocDate with the month and year that GetItems asks for. DocDate is used because
+        /// ItemDate can keep an older date after an edit. An invoice without a date, or a period
+        /// that does not read as numbers, leaves nothing to compare and counts as inside.
+        /// </summary>
+        private bool IsInListedMonth(InvoiceModel model)
+        {
+            var docDate = ((DateTime?)model.DocDate).GetValueOrDefault();
+
+            if (docDate == default(DateTime)
+                || !int.TryParse($"{SalesOrderMonthModel.Month}", out var month)
+                || !int.TryParse($"{SalesOrderMonthModel.Year}", out var year))
+            {
+                return true;
+            }
+
+            return docDate.Month == month && docDate.Year == year;
+        }
+
+        /// <summary>
+        /// Removes the entry with the invoice's Id, if there is one, and updates the empty state.
+        /// </summary>
+        private void TakeOutOfList(InvoiceModel model)
+        {
+            var listedItem = Items.FirstOrDefault(x => x.Id == model.Id);
+            if (listedItem == null)
+            {
+                return;
+            }
+
+            Items.Remove(listedItem);
+            IsEmpty = Items.Count == 0;
+        }
     }
 }
